When a contribution search includes a related client, CumulativeSearch judges the pair on mixed figures. The total, count and period sums cover both clients, but the highest amount, the latest and earliest dates with their amount and codes, and the match-all codes come from the first client alone. A couple can fail a last-date or highest-amount test that their combined records satisfy, or pass a first-date test they should fail. Every figure tested should describe both clients together. Searches without a related client must give the same verdicts as today.

The method walks the client's records and builds a set of running figures, then does a second walk for the related client when lRelated is set and nRelated is above zero. The trouble is that the second walk is a separate, shorter copy of the first. It adds to amt15, amt21, the median list, amt3, amt9, amt11, amt13 and the year and election sums, but it never touches amt17, amt1, dates1, dates2, cCode, cCode2 or the aCMatchAll flags. So some figures describe two clients and the rest describe one, and nothing on the form would tell the user which is which.

There is a second cause, and it is one of order. The tests against LDateAfterSLE, LDateBeforeSLE, FDateAfterSLE and FDateBeforeSLE, and the lookups in aCFirst and aCLast, all run before the related client is read. Even if the second walk did update the dates and codes, those tests would already have decided. Worse, a failure there sets y to false, and the related pass is guarded by y, so the related client's records are not read at all.

Take a client with one record of 100 dated 1 March 2020 and a related client with one of 500 dated 1 June 2021, both in the current branch, with no other filter set. Today the total reaches 600 and the count 2, yet amt17 stays at 100, amt1 at 100 and dates1 at 1 March 2020. Put 1 January 2021 in LDateAfterSLE and the pair is rejected, because dates1 is on or before the bound. With the related record tallied first, amt17 and amt1 are both 500, dates1 is 1 June 2021, and the same bound lets the pair through.

The error also runs the other way. Suppose FDateAfterSLE holds 1 January 2019, the client's earliest record is from 2020 and the related client's is from 2018. At present dates2 is the 2020 date and the test passes, although the pair's first record falls before the bound. Once both clients feed dates2 it holds the 2018 date, which is on or before the bound, and the pair fails as it should.

Match-all has the same gap. If aCMatchAll lists codes A and B, the client has only A and the related client only B, the row for B keeps its 0 today and the final loop turns y false. When related records can flag rows too, both rows hold 1 and the requirement is met. That seems the natural reading of a search that already sums the two clients' amounts.

The smallest remedy would be to paste the missing statements into the second walk. I don't want that, because the gap exists precisely since the two walks are separate copies, and a longer copy would invite the next omission. The work done per record belongs in one place that both walks use. The method already relies on local functions capturing its variables, so two more of them fit its style and avoid passing a dozen running values around or turning them into fields.

I split the work in two, following the line the main walk already draws. TallyRecord holds what applies to either cType: total, count, median list, highest amount, latest and earliest. TallyContribution holds what depends on the CONT pages and lists: the match-all flags, the period, search, aPDate1 and aPDate2 totals, and the year and election rows. The main walk calls the first always and the second only for type C, while the related walk calls both.

The related pass then has to move ahead of the date and code tests. It keeps its guard on y, so a client already rejected during the first walk still costs no second seek. It does mean the related records are read in some cases where a date test would previously have cut the work short. That extra reading is unavoidable, since the test can't be answered correctly without them.

Ties on date need a decision. The latest record is chosen with >=, so the later record in scan order wins, and the related client is scanned second. If both clients have a record on the same latest day, amt1 and cCode therefore come from the related one. The earliest record uses a strict comparison, so there the client's own record keeps its place. I leave both comparisons alone and state the consequence in the comments, because changing them would alter verdicts for a single client with two records on one day.

A client whose own records are all filtered out by branch is another edge. Today dates1 and dates2 stay empty and any set date bound fails, whatever the related client holds. With the new order the dates are seeded from the related records, so the bounds are tested against real values. If neither client contributes a record, the dates are still empty and a set bound still fails. Likewise amt17 still starts at 0, so amounts that are all negative leave it there.

The expense side needs thought because the related walk uses the CONT criteria whatever cType is. The expense list search passes 0 for nRelated, so the walk never runs for it, and I keep that rule and its comment instead of inventing an expense version nobody uses. The expense match-all scan only changes which local function it uses to compare codes; the comparison itself is identical. The separate Alt comparers then serve no purpose, because there is no longer a second copy of the year and election grouping.

While gathering the CONT statements into one function I fold the nested emptiness and date tests into single conditions. The emptiness test comes first and && stops there, so element 0 of an empty period is still never read. The search total still calls MatchesSearchCriteria only when SearchGLER has text. The C# compiler checks that captured variables have values where a local function is called, and the amounts are set to zero before the first walk.

Verdicts do change for contribution searches with a related client, and the result is still stored as before. A verdict stored earlier under the same cCombSeq and client number could answer with the old rule. Whether those stored rows outlive a single search still has to be checked; they probably belong to one run, but I would confirm it before relying on that. The stored format itself needs no change.

Tests should pin the pair cases: the 2020 and 2021 example for last date, highest and last amount; the 2018 example for first date; codes split between two clients under match-all; and first and last codes that come from the related client. One test should cover equal latest dates so the tie rule is fixed. Alongside those, a run with nRelated at 0 or lRelated off should give the same verdicts as before for both types, and the total, count, average of 300 and year sums of the first example should come out unchanged.

@@ -2,8 +2,9 @@
  * Decides whether one client, identified by nClient, passes the cumulative filters on the search
  * form, and returns true or false. It first tries a stored verdict found by seeking oIvNofxxx with
  * cCombSeq plus the seven-character client number. Otherwise it walks the client's records in
- * oServer, can add the records of a related client, and builds totals, a count, a maximum, the
- * latest and earliest dates and codes, and per-year and per-_opgyr sums. Those figures are then
+ * oServer, can join the records of a related client to them as one set, and builds from that set
+ * totals, a count, a maximum, the latest and earliest dates and codes, and per-year and per-_opgyr
+ * sums. Those figures are then
  * compared one by one through VGLER against the range controls on the oTPTABCONT2 or oTPTABEXP2
  * pages, chosen by cType. The index order and record position of oServer are put back before the
  * verdict is handed to MakeItX.
@@ -13,7 +14,7 @@
 public partial class FileSearch : XDataWindow {
 /// <summary>
 /// cType "C" selects the CONT tabs and the aC* lists, and any other value selects the EXP tabs and
-/// the aE* lists. nRelated is a second client number whose records are added to the totals when
+/// the aE* lists. nRelated is a second client number whose records count with the client's own when
 /// lRelated is set and nRelated is above zero. The result is a logical wrapped in a usual, and the
 /// shared field arrays aCMatchAll and aEMatchAll are rewritten as a side effect.
 /// </summary>
@@ -28,7 +29,8 @@
 	// of records passing MatchesSearchCriteria, amt11 and amt13 the totals inside aPDate1 and
 	// aPDate2, and amt19 the average.
 	XSharp.__Float amt1, amt3, amt9, amt11, amt13, amt15, amt17, amt19, amt21;
-	// dates1 tracks the latest record date and dates2 the earliest. Both start as the empty date
+	// dates1 tracks the latest record date and dates2 the earliest, over the client and any related
+	// client whose records are joined. Both start as the empty date
 	// made by converting a blank string.
 	XSharp.__Date dates1 = (XSharp.__Date) Functions.CToD(XSharp.Core.Functions.Space(10));
 	XSharp.__Date dates2 = (XSharp.__Date) Functions.CToD(XSharp.Core.Functions.Space(10));
@@ -57,15 +59,85 @@
 	XSharp.__Usual MatchesElection(XSharp.__Usual x) {
 		return x[0] == cElection;
 	}
-	// The Alt copies compare the same captured variables and are used by the related-client loop.
-	XSharp.__Usual MatchesTemCodeAlt(XSharp.__Usual x) {
-		return x[0] == cTemCode;
-	}
-	XSharp.__Usual MatchesDateYearAlt(XSharp.__Usual x) {
-		return x[0] == nDateYear;
-	}
-	XSharp.__Usual MatchesElectionAlt(XSharp.__Usual x) {
-		return x[0] == cElection;
+	// TallyRecord adds the record oServer stands on to the figures that do not depend on cType. The
+	// client's and the related client's records both go through it, so the figures cover one set.
+	void TallyRecord() {
+		amt15 = (XSharp.__Float) (amt15 + oServer.FIELDGET(FormFieldSymbols._oamt));
+		amt21 += (XSharp.__Float) 1;
+		if (Functions.__StringEquals(YSel, "MEDIAN")) {
+			Functions.AAdd(chart, oServer.FIELDGET(FormFieldSymbols._oamt));
+		}
+		// amt17 starts at 0, so amounts that are all negative keep a highest value of 0.
+		if (oServer.FIELDGET(FormFieldSymbols._oamt) > amt17) {
+			amt17 = (XSharp.__Float) oServer.FIELDGET(FormFieldSymbols._oamt);
+		}
+		// Using >= makes a later record in scan order win a tie on date. The related client is
+		// scanned second, so its record wins over the client's own of the same date.
+		if ((XSharp.__Date) oServer.FIELDGET(FormFieldSymbols._odate) >= dates1) {
+			amt1 = (XSharp.__Float) oServer.FIELDGET(FormFieldSymbols._oamt);
+			dates1 = (XSharp.__Date) oServer.FIELDGET(FormFieldSymbols._odate);
+			cCode = (string) oServer.FIELDGET(FormFieldSymbols._ocode);
+		}
+		// The strict < keeps the first record read when two share the earliest date, and the Empty
+		// test lets the first record seed dates2. cCode2 is the code tested against aCFirst later.
+		if (Functions.Empty(dates2) || (XSharp.__Date) oServer.FIELDGET(FormFieldSymbols._odate) < dates2) {
+			dates2 = (XSharp.__Date) oServer.FIELDGET(FormFieldSymbols._odate);
+			cCode2 = (string) oServer.FIELDGET(FormFieldSymbols._ocode);
+		}
+	}
+	// TallyContribution adds the same record to the figures built from the CONT pages and lists. All
+	// date bounds are inclusive, with element 0 as the start and element 1 as the end.
+	void TallyContribution() {
+		uint nRow;
+		// Only records inside aCDate can mark a code as seen; when aCDate is empty, any record can.
+		// AScan returns a one-based row number, or 0 when the code is not in the list.
+		if (lCMatchAll) {
+			if (Functions.Empty(aCDate) || (oServer.FIELDGET(FormFieldSymbols._odate) >= aCDate[0] && oServer.FIELDGET(FormFieldSymbols._odate) <= aCDate[1])) {
+				cTemCode = (string) oServer.FIELDGET(FormFieldSymbols._ocode);
+				nRow = Functions.AScan(aCMatchAll, (XSharp.__Usual) new CodeBlock(new Projector<XSharp.__Usual, XSharp.__Usual>(MatchesTemCode), " { |x| x[1] == cTemCode }"));
+				if (nRow != 0) {
+					aCMatchAll[(int)nRow - 1, 1] = (XSharp.__Usual) 1;
+				}
+			}
+		}
+		if (!Functions.Empty(aCDate) && oServer.FIELDGET(FormFieldSymbols._odate) >= aCDate[0] && oServer.FIELDGET(FormFieldSymbols._odate) <= aCDate[1]) {
+			amt3 = (XSharp.__Float) (amt3 + oServer.FIELDGET(FormFieldSymbols._oamt));
+		}
+		// The search total is built only when the search comparison control has text, because it is
+		// tested only then.
+		if (!Functions.Empty(Functions.IVarGet(XSharp.__Usual.ToObject(oTPTABCONT2.SearchGLER), "CurrentText"))) {
+			if (MatchesSearchCriteria("C", oServer, aCCode, aCSkip, aCAcct, aCDate, (bool) Functions.IVarGet(XSharp.__Usual.ToObject(oTPTABCONT1.DateSkipCBX), "Checked"), categoryList, aCCatSkip, pgyrList, pgyrSkipList, aCForm, Functions.IVarGet(XSharp.__Usual.ToObject(oTPTABCONT2.FormSkipCBX), "Checked") == true, aCType, Functions.IVarGet(XSharp.__Usual.ToObject(oTPTABCONT2.TypeSkipCBX), "Checked") == true, (string) Functions.IVarGet(XSharp.__Usual.ToObject(oTPTABCONT1.AmtGLER), "CurrentText"), (XSharp.__Float) Functions.IVarGet(XSharp.__Usual.ToObject(oTPTABCONT1.Amount1SLE), "Buffer"), (XSharp.__Float) Functions.IVarGet(XSharp.__Usual.ToObject(oTPTABCONT1.Amount2SLE), "Buffer"))) {
+				amt9 = (XSharp.__Float) (amt9 + oServer.FIELDGET(FormFieldSymbols._oamt));
+			}
+		}
+		if (!Functions.Empty(aPDate1) && oServer.FIELDGET(FormFieldSymbols._odate) >= aPDate1[0] && oServer.FIELDGET(FormFieldSymbols._odate) <= aPDate1[1]) {
+			amt11 = (XSharp.__Float) (amt11 + oServer.FIELDGET(FormFieldSymbols._oamt));
+		}
+		if (!Functions.Empty(aPDate2) && oServer.FIELDGET(FormFieldSymbols._odate) >= aPDate2[0] && oServer.FIELDGET(FormFieldSymbols._odate) <= aPDate2[1]) {
+			amt13 = (XSharp.__Float) (amt13 + oServer.FIELDGET(FormFieldSymbols._oamt));
+		}
+		// Example: records from 2020 for 100, 2021 for 40 and 2020 for 25 leave cyear as
+		// {2020,125},{2021,40}. A new year row is added with total 0, and its index is taken from
+		// ALen.
+		if (!Functions.Empty(Functions.IVarGet(XSharp.__Usual.ToObject(oTPTABCONT2.YearGLER), "CurrentText"))) {
+			nDateYear = Functions.Year((XSharp.__Date) oServer.FIELDGET(FormFieldSymbols._odate));
+			nRow = Functions.AScan(cyear, (XSharp.__Usual) new CodeBlock(new Projector<XSharp.__Usual, XSharp.__Usual>(MatchesDateYear), " { |x| x[1] == nDateYear }"));
+			if (nRow == 0) {
+				Functions.AAdd(cyear, (XSharp.__Usual) new XSharp.__Array (new XSharp.__Usual[]{(XSharp.__Usual) nDateYear, (XSharp.__Usual) 0}));
+				nRow = Functions.ALen(cyear);
+			}
+			cyear[(int)nRow - 1, 1] = cyear[(int)nRow - 1, 1] + oServer.FIELDGET(FormFieldSymbols._oamt);
+		}
+		// The grouping works the same way as for years, keyed by the _opgyr field cast to ushort.
+		if (!Functions.Empty(Functions.IVarGet(XSharp.__Usual.ToObject(oTPTABCONT2.ElectionGLER), "CurrentText"))) {
+			cElection = (ushort) oServer.FIELDGET(FormFieldSymbols._opgyr);
+			nRow = Functions.AScan(cdate, (XSharp.__Usual) new CodeBlock(new Projector<XSharp.__Usual, XSharp.__Usual>(MatchesElection), " { |x| x[1] == cElection }"));
+			if (nRow == 0) {
+				Functions.AAdd(cdate, (XSharp.__Usual) new XSharp.__Array (new XSharp.__Usual[]{(XSharp.__Usual) cElection, (XSharp.__Usual) 0}));
+				nRow = Functions.ALen(cdate);
+			}
+			cdate[(int)nRow - 1, 1] = cdate[(int)nRow - 1, 1] + oServer.FIELDGET(FormFieldSymbols._oamt);
+		}
 	}
 	// The record number is saved so GoTo can put the cursor back after the scan and on the
 	// failed-seek exit.
@@ -143,97 +215,15 @@
 	// cursor still advances past them.
 	while (oServer.FIELDGET(FormFieldSymbols._oano) == nClient && !oServer.EoF) {
 		if (lAllCmtes || oServer.FIELDGET(FormFieldSymbols._fbranch) == ZipCodes.Functions.GLOnBRANCHNO) {
-			amt15 = (XSharp.__Float) (amt15 + oServer.FIELDGET(FormFieldSymbols._oamt));
-			amt21 += (XSharp.__Float) 1;
-			if (Functions.__StringEquals(YSel, "MEDIAN")) {
-				Functions.AAdd(chart, oServer.FIELDGET(FormFieldSymbols._oamt));
-			}
-			// amt17 starts at 0, so a client whose amounts are all negative keeps a highest value
-			// of 0.
-			if (oServer.FIELDGET(FormFieldSymbols._oamt) > amt17) {
-				amt17 = (XSharp.__Float) oServer.FIELDGET(FormFieldSymbols._oamt);
-			}
-			// Using >= makes a later record in scan order win a tie on date. Example: two records
-			// both dated 3 Jan, with amounts 50 then 80, leave amt1 at 80 and cCode from the
-			// second record.
-			if ((XSharp.__Date) oServer.FIELDGET(FormFieldSymbols._odate) >= dates1) {
-				amt1 = (XSharp.__Float) oServer.FIELDGET(FormFieldSymbols._oamt);
-				dates1 = (XSharp.__Date) oServer.FIELDGET(FormFieldSymbols._odate);
-				cCode = (string) oServer.FIELDGET(FormFieldSymbols._ocode);
-			}
-			// The strict < keeps the first record read when two share the earliest date, and the
-			// Empty test lets the first record seed dates2. cCode2 is the code tested against
-			// aCFirst later.
-			if (Functions.Empty(dates2) || (XSharp.__Date) oServer.FIELDGET(FormFieldSymbols._odate) < dates2) {
-				dates2 = (XSharp.__Date) oServer.FIELDGET(FormFieldSymbols._odate);
-				cCode2 = (string) oServer.FIELDGET(FormFieldSymbols._ocode);
-			}
+			TallyRecord();
 			if (Functions.__StringEquals(cType, "C")) {
-				// Only records inside aCDate, inclusive at both ends, can mark a code as seen;
-				// when aCDate is empty, any record can. AScan returns a one-based row number, or 0
-				// when the code is not in the list.
-				if (lCMatchAll) {
-					if (Functions.Empty(aCDate) || (oServer.FIELDGET(FormFieldSymbols._odate) >= aCDate[0] && oServer.FIELDGET(FormFieldSymbols._odate) <= aCDate[1])) {
-						cTemCode = (string) oServer.FIELDGET(FormFieldSymbols._ocode);
-						i = Functions.AScan(aCMatchAll, (XSharp.__Usual) new CodeBlock(new Projector<XSharp.__Usual, XSharp.__Usual>(MatchesTemCode), " { |x| x[1] == cTemCode }"));
-						if (i != 0) {
-							aCMatchAll[(int)i - 1, 1] = (XSharp.__Usual) 1;
-						}
-					}
-				}
-				// The period, aPDate and search totals all use inclusive date bounds, with element
-				// 0 as the start and element 1 as the end.
-				if (!Functions.Empty(aCDate)) {
-					if (oServer.FIELDGET(FormFieldSymbols._odate) >= aCDate[0] && oServer.FIELDGET(FormFieldSymbols._odate) <= aCDate[1]) {
-						amt3 = (XSharp.__Float) (amt3 + oServer.FIELDGET(FormFieldSymbols._oamt));
-					}
-				}
-				// The search total is built only when the search comparison control has text,
-				// because it is tested only then.
-				if (!Functions.Empty(Functions.IVarGet(XSharp.__Usual.ToObject(oTPTABCONT2.SearchGLER), "CurrentText"))) {
-					if (MatchesSearchCriteria("C", oServer, aCCode, aCSkip, aCAcct, aCDate, (bool) Functions.IVarGet(XSharp.__Usual.ToObject(oTPTABCONT1.DateSkipCBX), "Checked"), categoryList, aCCatSkip, pgyrList, pgyrSkipList, aCForm, Functions.IVarGet(XSharp.__Usual.ToObject(oTPTABCONT2.FormSkipCBX), "Checked") == true, aCType, Functions.IVarGet(XSharp.__Usual.ToObject(oTPTABCONT2.TypeSkipCBX), "Checked") == true, (string) Functions.IVarGet(XSharp.__Usual.ToObject(oTPTABCONT1.AmtGLER), "CurrentText"), (XSharp.__Float) Functions.IVarGet(XSharp.__Usual.ToObject(oTPTABCONT1.Amount1SLE), "Buffer"), (XSharp.__Float) Functions.IVarGet(XSharp.__Usual.ToObject(oTPTABCONT1.Amount2SLE), "Buffer"))) {
-						amt9 = (XSharp.__Float) (amt9 + oServer.FIELDGET(FormFieldSymbols._oamt));
-					}
-				}
-				if (!Functions.Empty(aPDate1)) {
-					if (oServer.FIELDGET(FormFieldSymbols._odate) >= aPDate1[0] && oServer.FIELDGET(FormFieldSymbols._odate) <= aPDate1[1]) {
-						amt11 = (XSharp.__Float) (amt11 + oServer.FIELDGET(FormFieldSymbols._oamt));
-					}
-				}
-				if (!Functions.Empty(aPDate2)) {
-					if (oServer.FIELDGET(FormFieldSymbols._odate) >= aPDate2[0] && oServer.FIELDGET(FormFieldSymbols._odate) <= aPDate2[1]) {
-						amt13 = (XSharp.__Float) (amt13 + oServer.FIELDGET(FormFieldSymbols._oamt));
-					}
-				}
-				// Example: records from 2020 for 100, 2021 for 40 and 2020 for 25 leave cyear as
-				// {2020,125},{2021,40}. A new year row is added with total 0, and its index is
-				// taken from ALen.
-				if (!Functions.Empty(Functions.IVarGet(XSharp.__Usual.ToObject(oTPTABCONT2.YearGLER), "CurrentText"))) {
-					nDateYear = Functions.Year((XSharp.__Date) oServer.FIELDGET(FormFieldSymbols._odate));
-					i = Functions.AScan(cyear, (XSharp.__Usual) new CodeBlock(new Projector<XSharp.__Usual, XSharp.__Usual>(MatchesDateYear), " { |x| x[1] == nDateYear }"));
-					if (i == 0) {
-						Functions.AAdd(cyear, (XSharp.__Usual) new XSharp.__Array (new XSharp.__Usual[]{(XSharp.__Usual) nDateYear, (XSharp.__Usual) 0}));
-						i = Functions.ALen(cyear);
-					}
-					cyear[(int)i - 1, 1] = cyear[(int)i - 1, 1] + oServer.FIELDGET(FormFieldSymbols._oamt);
-				}
-				// The grouping works the same way as for years, keyed by the _opgyr field cast to
-				// ushort.
-				if (!Functions.Empty(Functions.IVarGet(XSharp.__Usual.ToObject(oTPTABCONT2.ElectionGLER), "CurrentText"))) {
-					cElection = (ushort) oServer.FIELDGET(FormFieldSymbols._opgyr);
-					i = Functions.AScan(cdate, (XSharp.__Usual) new CodeBlock(new Projector<XSharp.__Usual, XSharp.__Usual>(MatchesElection), " { |x| x[1] == cElection }"));
-					if (i == 0) {
-						Functions.AAdd(cdate, (XSharp.__Usual) new XSharp.__Array (new XSharp.__Usual[]{(XSharp.__Usual) cElection, (XSharp.__Usual) 0}));
-						i = Functions.ALen(cdate);
-					}
-					cdate[(int)i - 1, 1] = cdate[(int)i - 1, 1] + oServer.FIELDGET(FormFieldSymbols._oamt);
-				}
+				TallyContribution();
 			}
 			else {
 				if (lEMatchAll) {
 					if (Functions.Empty(aEDate) || (oServer.FIELDGET(FormFieldSymbols._odate) >= aEDate[0] && oServer.FIELDGET(FormFieldSymbols._odate) <= aEDate[1])) {
 						cTemCode = (string) oServer.FIELDGET(FormFieldSymbols._ocode);
-						i = Functions.AScan(aEMatchAll, (XSharp.__Usual) new CodeBlock(new Projector<XSharp.__Usual, XSharp.__Usual>(MatchesTemCodeAlt), " { |x| x[1] == cTemCode }"));
+						i = Functions.AScan(aEMatchAll, (XSharp.__Usual) new CodeBlock(new Projector<XSharp.__Usual, XSharp.__Usual>(MatchesTemCode), " { |x| x[1] == cTemCode }"));
 						if (i != 0) {
 							aEMatchAll[(int)i - 1, 1] = (XSharp.__Usual) 1;
 						}
@@ -263,6 +253,21 @@
 			}
 		}
 		oServer.Skip(1);
+	}
+	// The related client's records are sought in the current order, which is FILE when the switch
+	// above ran. They go through the same tallies as the client's own before any check below is
+	// made, so every figure, date, code and match-all flag describes the two clients together. They
+	// always use the CONT criteria and lists, whatever cType is.
+	if (y && lRelated && nRelated > 0) {
+		if (oServer.Seek(new XSharp.__Usual[]{Functions.Str2(nRelated, 7), false, false})) {
+			while (oServer.FIELDGET(FormFieldSymbols._oano) == nRelated && !oServer.EoF) {
+				if (lAllCmtes || oServer.FIELDGET(FormFieldSymbols._fbranch) == ZipCodes.Functions.GLOnBRANCHNO) {
+					TallyRecord();
+					TallyContribution();
+				}
+				oServer.Skip(1);
+			}
+		}
 	}
 	// These checks use the CONT2 date controls whatever cType is, and a set bound fails the client
 	// when no date was found. LDateAfter needs the latest date strictly after its bound and
@@ -283,7 +288,8 @@
 		}
 	}
 	// When those options are on, the earliest record's code must be in aCFirst and the latest
-	// record's code in aCLast. AScan returns 0 when the code is absent.
+	// record's code in aCLast, whichever of the two clients the record belongs to. AScan returns 0
+	// when the code is absent.
 	if (y) {
 		if (lFirstCodes) {
 			if (Functions.AScan(aCFirst, cCode2) == 0) {
@@ -293,62 +299,6 @@
 		if (lLastCodes) {
 			if (Functions.AScan(aCLast, cCode) == 0) {
 				y = false;
-			}
-		}
-	}
-	// The related client's records are sought in the current order, which is FILE when the switch
-	// above ran. They add to the total, count, median list, period, search, aPDate, year and
-	// election sums. They do not touch the highest amount, the first and last dates or codes, or
-	// the match-all flags. They always use the CONT criteria and lists, whatever cType is.
-	if (y && lRelated && nRelated > 0) {
-		if (oServer.Seek(new XSharp.__Usual[]{Functions.Str2(nRelated, 7), false, false})) {
-			while (oServer.FIELDGET(FormFieldSymbols._oano) == nRelated && !oServer.EoF) {
-				if (lAllCmtes || oServer.FIELDGET(FormFieldSymbols._fbranch) == ZipCodes.Functions.GLOnBRANCHNO) {
-					amt15 = (XSharp.__Float) (amt15 + oServer.FIELDGET(FormFieldSymbols._oamt));
-					amt21 += (XSharp.__Float) 1;
-					if (Functions.__StringEquals(YSel, "MEDIAN")) {
-						Functions.AAdd(chart, oServer.FIELDGET(FormFieldSymbols._oamt));
-					}
-					if (!Functions.Empty(aCDate)) {
-						if (oServer.FIELDGET(FormFieldSymbols._odate) >= aCDate[0] && oServer.FIELDGET(FormFieldSymbols._odate) <= aCDate[1]) {
-							amt3 = (XSharp.__Float) (amt3 + oServer.FIELDGET(FormFieldSymbols._oamt));
-						}
-					}
-					if (!Functions.Empty(Functions.IVarGet(XSharp.__Usual.ToObject(oTPTABCONT2.SearchGLER), "CurrentText"))) {
-						if (MatchesSearchCriteria("C", oServer, aCCode, aCSkip, aCAcct, aCDate, (bool) Functions.IVarGet(XSharp.__Usual.ToObject(oTPTABCONT1.DateSkipCBX), "Checked"), categoryList, aCCatSkip, pgyrList, pgyrSkipList, aCForm, Functions.IVarGet(XSharp.__Usual.ToObject(oTPTABCONT2.FormSkipCBX), "Checked") == true, aCType, Functions.IVarGet(XSharp.__Usual.ToObject(oTPTABCONT2.TypeSkipCBX), "Checked") == true, (string) Functions.IVarGet(XSharp.__Usual.ToObject(oTPTABCONT1.AmtGLER), "CurrentText"), (XSharp.__Float) Functions.IVarGet(XSharp.__Usual.ToObject(oTPTABCONT1.Amount1SLE), "Buffer"), (XSharp.__Float) Functions.IVarGet(XSharp.__Usual.ToObject(oTPTABCONT1.Amount2SLE), "Buffer"))) {
-							amt9 = (XSharp.__Float) (amt9 + oServer.FIELDGET(FormFieldSymbols._oamt));
-						}
-					}
-					if (!Functions.Empty(aPDate1)) {
-						if (oServer.FIELDGET(FormFieldSymbols._odate) >= aPDate1[0] && oServer.FIELDGET(FormFieldSymbols._odate) <= aPDate1[1]) {
-							amt11 = (XSharp.__Float) (amt11 + oServer.FIELDGET(FormFieldSymbols._oamt));
-						}
-					}
-					if (!Functions.Empty(aPDate2)) {
-						if (oServer.FIELDGET(FormFieldSymbols._odate) >= aPDate2[0] && oServer.FIELDGET(FormFieldSymbols._odate) <= aPDate2[1]) {
-							amt13 = (XSharp.__Float) (amt13 + oServer.FIELDGET(FormFieldSymbols._oamt));
-						}
-					}
-					if (!Functions.Empty(Functions.IVarGet(XSharp.__Usual.ToObject(oTPTABCONT2.YearGLER), "CurrentText"))) {
-						nDateYear = Functions.Year((XSharp.__Date) oServer.FIELDGET(FormFieldSymbols._odate));
-						i = Functions.AScan(cyear, (XSharp.__Usual) new CodeBlock(new Projector<XSharp.__Usual, XSharp.__Usual>(MatchesDateYearAlt), " { |x| x[1] == nDateYear }"));
-						if (i == 0) {
-							Functions.AAdd(cyear, (XSharp.__Usual) new XSharp.__Array (new XSharp.__Usual[]{(XSharp.__Usual) nDateYear, (XSharp.__Usual) 0}));
-							i = Functions.ALen(cyear);
-						}
-						cyear[(int)i - 1, 1] = cyear[(int)i - 1, 1] + oServer.FIELDGET(FormFieldSymbols._oamt);
-					}
-					if (!Functions.Empty(Functions.IVarGet(XSharp.__Usual.ToObject(oTPTABCONT2.ElectionGLER), "CurrentText"))) {
-						cElection = (ushort) oServer.FIELDGET(FormFieldSymbols._opgyr);
-						i = Functions.AScan(cdate, (XSharp.__Usual) new CodeBlock(new Projector<XSharp.__Usual, XSharp.__Usual>(MatchesElectionAlt), " { |x| x[1] == cElection }"));
-						if (i == 0) {
-							Functions.AAdd(cdate, (XSharp.__Usual) new XSharp.__Array (new XSharp.__Usual[]{(XSharp.__Usual) cElection, (XSharp.__Usual) 0}));
-							i = Functions.ALen(cdate);
-						}
-						cdate[(int)i - 1, 1] = cdate[(int)i - 1, 1] + oServer.FIELDGET(FormFieldSymbols._oamt);
-					}
-				}
-				oServer.Skip(1);
 			}
 		}
 	}
@@ -370,8 +320,8 @@
 	if (y) {
 		if (Functions.__StringEquals(cType, "C")) {
 			if (lCMatchAll) {
-				// Every row of aCMatchAll must have been flagged, so a single unseen code fails
-				// the client.
+				// Every row of aCMatchAll must have been flagged by a record of the client or of
+				// the related client, so a single code unseen in both fails the client.
 				for (i = 1; i <= Functions.ALen(aCMatchAll); i += 1) {
 					if (aCMatchAll[(int)i - 1, 1] == 0) {
 						y = false;
